When a user adds a credit, the save first inserts a row into ut_tc_250 and then updates it with the entered values. If the insert returns no row, the save carries on with the record ID the dialog was opened with. If the returned ID is blank, it carries on with an empty ID. The entered values may then be lost with no warning. In all three credit sections, an add without a usable new ID must instead fail as a save error. The error should tell the user the entry was not saved, and no update should run. Adds that return an ID, and edits, must behave as they do now.

In each of the three credit sections, the ADD path runs an insert for that section's credit type and looks at dtResData. If the table has at least one row, mstrRecordID takes the trimmed ut_tc_250ID of row 0. If the table is empty, nothing happens and the code goes straight on to build the update statement. The summary of VerifyAndSaveCustomerInfo even describes this, saying that the old mstrRecordID is kept if no row comes back. For an edit the old ID is the right one, but for an add it identifies nothing that this save has created.

The credits page opens this form for the refundable section with the action "Add" and the record ID "0". Suppose the insert for credit type '2' returns an empty table. Under the present lines mstrRecordID stays "0" and the update is built for record "0". Such a row probably does not exist, so the update probably changes nothing and raises no exception. The save would then look successful although the EIN, name, code and amount were never stored. If a row with that ID did exist, its values would be overwritten, which is worse.

There is a second form of the same gap. If the insert does return a row but its ut_tc_250ID is null or only spaces, ToString().Trim() gives an empty string, and the present code assigns that to mstrRecordID without question. The update then targets an empty ID. Testing only the row count would leave this case open, so the condition I want is that a non-blank ID came back, whatever the reason for its absence. One test on the trimmed string covers both cases.

The insert handling is the same in all three sections apart from the credit type digit, so I move it into one private method, InsertCreditRow, which takes that digit. Writing the new check three times would work, but the copies could drift apart, and the rule should not differ between sections. The query text sent to XMLQuery stays the same for '1', '2' and '3', and dtResData still receives the result. The update statements stay in their own sections, because the third one deliberately leaves out the code column.

For the failure itself I throw an InvalidOperationException with a message that says no record ID was returned and the entry was not saved. The save routine probably wraps these queries in a catch that shows the error dialog, sets mblnErrFlag and disposes the form, and I have to confirm that before relying on it. If so, this failure is treated exactly like a query that throws. Setting mblnErrFlag inside the method and returning would not be enough, because the section would still fall through to its update unless each one tested the flag again.

I considered keeping the dialog open so that the user could press save again. That would spare some retyping, but a row with a blank ID may already have been added by then, and each retry could add another. Failing in the same way as other query errors is more predictable. I also assign mstrRecordID only after the check has passed, so a failed add never leaves a blank value in that field.

Normal adds give the same result as before. If the insert returns one row whose ut_tc_250ID is " 7 ", the present lines set mstrRecordID to "7", and the new method also sets it to "7" before the update runs. If several rows came back, both versions would use the first. Edits do not enter the ADD branch, so they never reach the new check. The method summary has to change with the code, since its remark about keeping the old mstrRecordID would no longer be true.

A test should pin down four things for each credit type. An insert that returns an ID is followed by an update for that ID. An insert that returns an empty table leads to the error and to no update. An insert that returns a blank ID does the same. An edit issues no insert at all. The empty-table case is worth running with the starting ID "0", because that is the value the refundable section really passes.

@@ -586,9 +586,28 @@
             }
         }
         /// <summary>
+        /// Inserts a row for the given credit type and points mstrRecordID at it. When no row comes
+        /// back, or its ut_tc_250ID is blank, the update that follows would have no row to target,
+        /// so this throws and mstrRecordID keeps its value.
+        /// </summary>
+        private void InsertCreditRow(string strCreditType)
+        {
+            string strNewRecordID = "";
+            dtResData = XMLFormConnect.XMLQuery("insert into ut_tc_250 where ut_tc_250_credittype='" + strCreditType + "'");
+            if (dtResData.Rows.Count > 0)
+            {
+                strNewRecordID = dtResData.Rows[0]["ut_tc_250ID"].ToString().Trim();
+            }
+            if (strNewRecordID == "")
+            {
+                throw new InvalidOperationException("No record ID was returned for the new credit, so the entry was not saved.");
+            }
+            this.mstrRecordID = strNewRecordID;
+        }
+        /// <summary>
         /// Validates every field first and touches data only when mblnErrFlag is still false. For
-        /// ADD it first runs an insert for the section's credit type and takes ut_tc_250ID from the
-        /// returned row, keeping the old mstrRecordID if no row comes back. It then updates EIN,
+        /// ADD it first inserts a row for the section's credit type through InsertCreditRow; if
+        /// that yields no record ID, the save fails before any update runs. It then updates EIN,
         /// name (through FormatCorpdescription), code and amount (through FormatAmount) on that
         /// row.
         /// </summary>
@@ -608,11 +627,7 @@
                         case "Part 1 - Nonapportionable Nonrefundable Credits":
                             if (mstrAction.ToUpper() == "ADD")
                             {
-                                dtResData = XMLFormConnect.XMLQuery("insert into ut_tc_250 where ut_tc_250_credittype='1'");
-                                if (dtResData.Rows.Count > 0)
-                                {
-                                    this.mstrRecordID = dtResData.Rows[0]["ut_tc_250ID"].ToString().Trim();
-                                }
+                                InsertCreditRow("1");
                             }
                             strQueryClause = "update ut_tc_250 set ";
                             strQueryClause = strQueryClause + "ut_tc_250_ein='" + this.txtUtTC250Ein.Text + "'";
@@ -629,11 +644,7 @@
                         case "Part 2 - Refundable Credits":
                             if (mstrAction.ToUpper() == "ADD")
                             {
-                                dtResData = XMLFormConnect.XMLQuery("insert into ut_tc_250 where ut_tc_250_credittype='2'");
-                                if (dtResData.Rows.Count > 0)
-                                {
-                                    this.mstrRecordID = dtResData.Rows[0]["ut_tc_250ID"].ToString().Trim();
-                                }
+                                InsertCreditRow("2");
                             }
                             strQueryClause = "update ut_tc_250 set ";
                             strQueryClause = strQueryClause + "ut_tc_250_ein='" + this.txtUtTC250Ein.Text + "'";
@@ -647,11 +658,7 @@
                         case "Part 3 - Mineral Production Withholding Tax Credit":
                             if (mstrAction.ToUpper() == "ADD")
                             {
-                                dtResData = XMLFormConnect.XMLQuery("insert into ut_tc_250 where ut_tc_250_credittype='3'");
-                                if (dtResData.Rows.Count > 0)
-                                {
-                                    this.mstrRecordID = dtResData.Rows[0]["ut_tc_250ID"].ToString().Trim();
-                                }
+                                InsertCreditRow("3");
                             }
                             // Part 3 writes no code column because its combo is disabled.
                             strQueryClause = "update ut_tc_250 set ";
